Downloads are fetched by a separate WebClient request instead of by the browser that started them. That request carries none of the page's session, so a file behind a login or produced by a form post can come out wrong, and blob or data addresses cannot be fetched at all. It also holds up the browser callback until the whole file is written. The browser should perform the download itself, saving to the path the user picks. Completion should still show the present message, cancelling the dialog should stay silent, and a failed download should tell the user which target path failed.

The present flow reads downloadItem.Url in OnBeforeDownload, asks for a path with choosefilepath, and gives both to downloadFile, which creates a WebClient and calls DownloadFile. The browser's own download is never continued, because the CefBeforeDownloadCallback goes only to the base method. So the browser has already started a response for this item, and the code ignores it and asks the server again from scratch.

That second request is the root of the trouble. WebClient knows the URL and nothing else: not the cookies of the page, not the request body, not the method the page used. For a plain public file the result is the same. For anything that depends on the session, the server sees a stranger. And because DownloadFile is synchronous, the callback does not return until the last byte is on disk, so on a large file the browser thread that raised it stands still.

Two examples make it concrete. Take an export at an https address that needs the page's cookie, with report.xlsx as the chosen name. Today the WebClient sends a bare GET; if the server answers with a login page and status 200, that HTML lands in report.xlsx and the user reads "下载完成!". With the browser doing the work, the response that triggered the download is the one written to report.xlsx, and the same message then tells the truth. Take next an address beginning with blob:, which exists only inside the page. Today DownloadFile throws, since WebClient has no handler for that scheme, and the exception leaves OnBeforeDownload. Afterwards the address is never interpreted here at all, and the browser saves the data it already holds.

The obvious smaller step is to keep WebClient and move to its asynchronous download. That cures the blocking but not the wrong response. Copying cookies across would patch one more case and still leave form posts and blob addresses broken. The callback that OnBeforeDownload receives exists for exactly this purpose: Continue takes a target path and a flag for showing the browser's own dialog. I pass the chosen path and false, because the user has already answered a dialog and should not see a second one.

Once the browser owns the transfer, the end of it is no longer known inside downloadFile, so the message has to move to OnDownloadUpdated, which today only calls its base. That callback fires many times per item, and also for items that were never continued. I therefore keep a dictionary from the item's Id to the chosen path, filled just before Continue is called. An update that is still in progress, or whose Id is not recorded, returns without a word. I store the Id and not the item, because the CefDownloadItem is only meant to be used during the callback, and I read it before the dialog opens for the same reason.

The order of removal matters. MessageBox.Show pumps messages while it is open, so another update for the same item could arrive underneath it. Taking the entry out of the dictionary first means each download produces exactly one message. For the outcome I test IsInProgress and then IsComplete, not IsCanceled, because everything that has ended without completing, an interrupted connection included, should count as a failure whichever state the library gives it.

Cancelling the dialog keeps its meaning. An empty path still returns early from downloadFile; nothing is recorded, Continue is not called, and the browser drops the item by default. The change a caller would notice is in failures: a network error no longer surfaces as an exception from OnBeforeDownload, because that call has already returned. It shows as "下载失败:" followed by the path. Exceptions from the dialog still propagate, and they do so without the catch block, whose throw ex only reset the stack trace.

Some points I still have to check. The dictionary has no lock, on the basis that CEF raises both callbacks on its UI thread. If one handler instance serves browsers with separate request contexts, their Ids could probably overlap; whether the program does that needs a look. A transfer that breaks while the save dialog is still open is not yet recorded, so it would probably end silently.

Tests should pin down that a chosen path reaches Continue with false, that an empty path never does, that a completed item shows "下载完成!" once even when a second finished update follows, and that an item which ends incomplete shows the failure text with its path. Two overlapping downloads deserve a case too, since they can now run side by side and each must be matched to its own path. By hand, I would try a file behind a login and a blob address.

@@ -1,10 +1,10 @@
 /*
- * Saves a browser download to a path the user picks: the URL comes from the CEF download item, a
- * Windows save dialog chooses the target, and WebClient fetches the file apart from the browser's
- * own download flow, then a message confirms completion.
+ * Saves a browser download to a path the user picks: a Windows save dialog chooses the target, the
+ * browser itself writes the file there through its own download flow, then a message tells whether
+ * the download completed or failed.
  */
 using System;
-using System.Net;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -12,25 +12,20 @@
 {
     public class UcCefDownloadHandler : CefDownloadHandler
     {
+        // Target paths of the downloads handed to the browser and not yet finished, by item ID.
+        private readonly Dictionary<uint, string> downloads = new Dictionary<uint, string>();
+
         /// <summary>
-        /// Reads the item's URL, lets the user choose a path starting from the suggested name, then
-        /// downloads synchronously on this call; exceptions from the dialog or download propagate
-        /// to the caller.
+        /// Lets the user choose a path starting from the suggested name, then hands it to the
+        /// browser, which downloads after this call returns; exceptions from the dialog propagate
+        /// to the caller, while the download's outcome is reported by OnDownloadUpdated.
         /// </summary>
         protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
         {
             base.OnBeforeDownload(browser, downloadItem, suggestedName, callback);
-            var url = downloadItem.Url;//获取下载的URL
-            try
-            {
-                var localfile =choosefilepath(suggestedName);//选择下载路径
-                downloadFile(url, localfile);//下载文件
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var id = downloadItem.Id;//获取下载项的ID
+            var localfile = choosefilepath(suggestedName);//选择下载路径
+            downloadFile(id, localfile, callback);//交给浏览器下载文件
 
            
         }
@@ -38,6 +33,15 @@
         protected override void OnDownloadUpdated(CefBrowser browser, CefDownloadItem downloadItem, CefDownloadItemCallback callback)
         {
             base.OnDownloadUpdated(browser, downloadItem, callback);
+            string localfile;
+            // Updates also arrive for running downloads and for items the user declined to save.
+            if (downloadItem.IsInProgress || !downloads.TryGetValue(downloadItem.Id, out localfile))
+            {
+                return;
+            }
+            // Removed before the message opens, since further updates can arrive while it is shown.
+            downloads.Remove(downloadItem.Id);
+            MessageBox.Show(downloadItem.IsComplete ? "下载完成!" : "下载失败:" + localfile);
         }
 
         /// <summary>
@@ -62,23 +66,22 @@
         }
 
         /// <summary>
-        /// 按下载URL下载文件
+        /// 让浏览器把文件下载到指定路径
         /// </summary>
-        /// <param name="url">文件URL</param>
+        /// <param name="id">下载项的ID</param>
         /// <param name="localfile">本地存储路径</param>
-        private void downloadFile(string url, string localfile)
+        /// <param name="callback">用于继续下载的回调</param>
+        private void downloadFile(uint id, string localfile, CefBeforeDownloadCallback callback)
         {
-            // An empty path means the dialog was cancelled, so nothing is fetched and no message
-            // shows.
+            // An empty path means the dialog was cancelled: the callback is not continued, so the
+            // browser drops the download and no message shows.
             if (string.IsNullOrEmpty(localfile))
             {
                 return;
             }
-            WebClient wbc = new WebClient();
-            // Blocks until the whole file is written; any failure throws before the completion
-            // message.
-            wbc.DownloadFile(url, localfile);
-            MessageBox.Show("下载完成!");
+            // Recorded first, so that no update for this item can come before its entry.
+            downloads[id] = localfile;
+            callback.Continue(localfile, false);
         }
     }
 }
